The file-watch tests say too little when they fail and can pass for the wrong reason. A missed "Renamed" or "Deleted" line ends in a bare true/false failure, although the script may have printed something telling just before. The check that a macro reading its file runs only once is also satisfied by a script that has stopped altogether. Failures should show what the script printed and whether its output has ended, and the once-only case should prove that watching goes on afterwards. A stopped script should be fully gone before the next one starts in the same folder.

The heart of these tests is Seen, which takes lines from the BlockingCollection until one ends with the expected text or the time runs out. Every line that does not match is forgotten on the spot. That is right for ordering, since a later call should look only at newer lines, but it also throws away the one piece of evidence that would explain a failure. The checks for Created, Renamed and Deleted wrap the result in Assert.True without any message, so all a reader learns is that a boolean was false.

Take the rename. Suppose the tool reports the move as "Created watch/sub/b.txt watch/sub/b.txt" and never prints "Renamed watch/sub/b.txt watch/sub/a.txt". Under the present lines Seen takes the Created line, drops it, waits out its 30000 milliseconds and returns false. The failure names neither the expected line nor the one that came instead. Under the new lines the message starts with "never printed: Renamed watch/sub/b.txt watch/sub/a.txt", says that the output is still open, and then lists all lines taken so far, the Created line among them. That points straight at the wrong change type.

The second weakness is worse, because it hides a fault instead of describing it badly. The once-only case asserts that "one in watch/one.txt" does not come again within 3000 milliseconds. Silence satisfies that, and a script that has ended is silent. TryTake on a completed and empty collection returns false at once, so Seen returns false at once, and Assert.False is content. Nothing follows it in the test.

So if the script printed "one in watch/one.txt" and then exited, for instance because reading the file inside the macro broke the watching loop, the present test passes. With the new lines the silence check still passes, but the test then writes "two" to watch/two.txt and waits for "two in watch/two.txt". That line never comes, and the test fails with a message saying that the output has ended. The class summary says the macro runs for each change, for ever, so this asks for nothing beyond what the tests already claim to cover.

I prefer a further change over merely asserting that the process is alive. A live process may still have stopped watching, and only another reported change rules that out. It also needs no new timing assumption: the wait has the same 30000 millisecond limit as the other positive checks, and it returns as soon as the line arrives. The 3000 millisecond quiet period stays exactly as it is, so that check loses none of its strictness.

The process, its lines and the history belong together, so I put them into a small nested class, WatchingScript, and let the tests hold it in a using block. The alternative is to keep passing the bare collection around and add a second list beside it, but then every call would carry two or three arguments that must match. The nested class wraps the Process that BatchToolRunner.Start returns, so starting a script stays where it is and nothing is asked of the runner that the tests do not ask already.

I leave Seen and WriteUntilSeen as static helpers and only change what they take. Seen gains one step: each line it takes goes into Printed before it is compared. The comparison by EndsWith, the deadline and the clamping at zero keep their meaning. A plain List is enough for the history, since only the thread that calls Seen adds to it; the background reader touches just the BlockingCollection, which is made for use from two threads.

Expect combines the long wait with the message. The order of evaluation matters here: the arguments of Assert.True are evaluated from left to right, so the description is built only after Seen has returned and therefore includes every line that arrived during the wait. The other side of this is that the string is also built when the check passes. With a handful of short lines that cost means nothing, and a conditional around it would only add noise.

For the state in the message I use IsCompleted on the collection and not HasExited on the process. Output can end a moment before the operating system reports the exit, and in that moment HasExited would claim the script is still alive. IsCompleted is also precisely the condition that makes TryTake give up early, so it explains the behaviour the reader is looking at. It relies on the Lines helper completing the collection at the end of the output, which it probably does given how the tests are built, but I still have to check that.

WriteUntilSeen profits in the same way. When the script dies before it watches anything, each of its attempts returns immediately and the loop is soon through, ending today in "never printed: " plus the expected text. That reads like a slow watcher. With the description added, the same failure says that the output has ended and shows whatever was printed first, perhaps an error line from the script. If nothing was printed, the list is simply empty, which is informative too. The number of attempts and the half-second wait remain.

Stopping the script needs care as well. Each finally block calls Kill and moves on at once, and in the first test the next thing that happens is that script.bat is written again and a second process starts in the same folder. Kill only requests the end; for a short time both may be watching. Dispose therefore waits with WaitForExit after the kill, so the first script is really gone when the second begins, and probably also before the runner cleans up its folder.

There is a related trap in the same place. Kill can throw for a process that has already ended, depending on the runtime, and an exception from a finally block replaces the assertion failure that was on its way out. That would bury the new message in just the case where it matters most. Dispose asks HasExited first. A tiny window between the question and the kill remains, but a script that ended by itself has normally done so well before that point.

I deliberately do not dispose the Process object itself. A background thread may still be reading the last of its StandardOutput, and closing the stream beneath it could raise an exception on a thread where nobody catches it. That would trade a clear test failure for a crash of the test host. Today the process is not disposed either, so nothing gets worse by leaving it alone.

What the tests must go on pinning down is every line they pin down now: the three-argument form with the relative path, the five-argument form for Created, Renamed and Deleted, and the single run for a macro that reads the file. All these expectations keep their exact texts and time limits. The comments that say Seen drops lines have to change with the code, at the top of the file and above the loop, because the lines are now passed over but kept.

@@ -3,10 +3,12 @@
  * thread into a BlockingCollection. The test makes changes in the watched folder until the
  * expected lines appear, then kills each process. Because the watcher may start after the first
  * write, WriteUntilSeen keeps touching a probe file until the macro reports it. Only then are the
- * real changes made and awaited with Seen, which consumes and drops every line before the match.
+ * real changes made and awaited with Expect, which passes over every line before the match but
+ * keeps it, so that a failed check shows all that the script had printed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,43 +31,29 @@
 				// With three arguments the macro gets the changed path in f, relative as given, so
 				// the line reads changed watch/one.txt.
 				var script = runner.Write ("script.bat", "WaitForFileChanges watch, f, OnChange\nDefineMacro OnChange\nEcho changed {f}\n");
-				var process = BatchToolRunner.Start (runner.Folder, script, null);
-
-				try
+				using (var watch = new WatchingScript (BatchToolRunner.Start (runner.Folder, script, null)))
 				{
-					FileWatchTests.WriteUntilSeen (FileWatchTests.Lines (process), runner.Path ("watch/one.txt"), "changed watch/one.txt");
-				}
-				finally
-				{
-					process.Kill ();
+					FileWatchTests.WriteUntilSeen (watch, runner.Path ("watch/one.txt"), "changed watch/one.txt");
 				}
 
 				// The five-argument form also sets t to the change type and o to the old path. The
 				// old path equals the new one except on a rename.
 				script = runner.Write ("script.bat", "WaitForFileChanges watch, f, t, o, OnChange\nDefineMacro OnChange\nEcho {t} {f} {o}\n");
-				process = BatchToolRunner.Start (runner.Folder, script, null);
-
-				try
+				using (var watch = new WatchingScript (BatchToolRunner.Start (runner.Folder, script, null)))
 				{
-					var lines = FileWatchTests.Lines (process);
-
 					// The probe's change type may vary, so only the part after it is matched.
-					FileWatchTests.WriteUntilSeen (lines, runner.Path ("watch/probe.txt"), " watch/probe.txt watch/probe.txt");
+					FileWatchTests.WriteUntilSeen (watch, runner.Path ("watch/probe.txt"), " watch/probe.txt watch/probe.txt");
 
 					File.WriteAllText (runner.Path ("watch/sub/a.txt"), "a");
-					Assert.True (FileWatchTests.Seen (lines, "Created watch/sub/a.txt watch/sub/a.txt", 30000));
+					watch.Expect ("Created watch/sub/a.txt watch/sub/a.txt");
 
 					// mv renames in one step; File.Move under Mono links the new name, then unlinks the old one.
 					Process.Start ("mv", "watch/sub/a.txt watch/sub/b.txt".Replace ("watch", runner.Path ("watch"))).WaitForExit ();
 					// For a rename the new path is printed first and the old path last.
-					Assert.True (FileWatchTests.Seen (lines, "Renamed watch/sub/b.txt watch/sub/a.txt", 30000));
+					watch.Expect ("Renamed watch/sub/b.txt watch/sub/a.txt");
 
 					File.Delete (runner.Path ("watch/sub/b.txt"));
-					Assert.True (FileWatchTests.Seen (lines, "Deleted watch/sub/b.txt watch/sub/b.txt", 30000));
-				}
-				finally
-				{
-					process.Kill ();
+					watch.Expect ("Deleted watch/sub/b.txt watch/sub/b.txt");
 				}
 			}
 		}
@@ -78,22 +66,18 @@
 				Directory.CreateDirectory (runner.Path ("watch"));
 
 				var script = runner.Write ("script.bat", "WaitForFileChanges watch, f, OnChange\nDefineMacro OnChange\nEcho {file:f} in {f}\n");
-				var process = BatchToolRunner.Start (runner.Folder, script, null);
-
-				try
+				using (var watch = new WatchingScript (BatchToolRunner.Start (runner.Folder, script, null)))
 				{
-					var lines = FileWatchTests.Lines (process);
-
-					FileWatchTests.WriteUntilSeen (lines, runner.Path ("watch/probe.txt"), " in watch/probe.txt");
+					FileWatchTests.WriteUntilSeen (watch, runner.Path ("watch/probe.txt"), " in watch/probe.txt");
 					File.WriteAllText (runner.Path ("watch/one.txt"), "one");
-					Assert.True (FileWatchTests.Seen (lines, "one in watch/one.txt", 30000));
+					watch.Expect ("one in watch/one.txt");
 					// Reading the changed file inside the macro must not count as another change,
 					// so the same line must not come again within three seconds.
-					Assert.False (FileWatchTests.Seen (lines, "one in watch/one.txt", 3000));
-				}
-				finally
-				{
-					process.Kill ();
+					Assert.False (FileWatchTests.Seen (watch, "one in watch/one.txt", 3000), watch.Describe ("printed twice: one in watch/one.txt"));
+
+					// A script that has stopped is silent too, so the next change must still come.
+					File.WriteAllText (runner.Path ("watch/two.txt"), "two");
+					watch.Expect ("two in watch/two.txt");
 				}
 			}
 		}
@@ -127,32 +111,34 @@
 		/// Writes to the file again and again (the watcher may not be set up yet) until a line ending
 		/// with the expected text comes.
 		/// </summary>
-		private static void WriteUntilSeen(BlockingCollection<string> lines, string path, string expected)
+		private static void WriteUntilSeen(WatchingScript watch, string path, string expected)
 		{
 			// Up to 60 attempts of half a second each, so about 30 seconds in all.
 			for (int i = 0; i < 60; i++)
 			{
 				File.AppendAllText (path, "x");
 
-				if (FileWatchTests.Seen (lines, expected, 500))
+				if (FileWatchTests.Seen (watch, expected, 500))
 				{
 					return;
 				}
 			}
 
-			Assert.Fail ("never printed: " + expected);
+			Assert.Fail (watch.Describe ("never printed: " + expected));
 		}
 
-		private static bool Seen(BlockingCollection<string> lines, string expected, int milliseconds)
+		private static bool Seen(WatchingScript watch, string expected, int milliseconds)
 		{
 			var deadline = DateTime.UtcNow.AddMilliseconds (milliseconds);
 			string line;
 
 			// TryTake waits only for what remains until the deadline, clamped at zero. Lines that
-			// do not end with the expected text are dropped, so a later Seen only sees newer
-			// lines.
-			while (lines.TryTake (out line, (int) Math.Max (0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
+			// do not end with the expected text are passed over, so a later Seen only sees newer
+			// lines; Printed keeps them all for the failure messages.
+			while (watch.Lines.TryTake (out line, (int) Math.Max (0, (deadline - DateTime.UtcNow).TotalMilliseconds)))
 			{
+				watch.Printed.Add (line);
+
 				if (line.EndsWith (expected))
 				{
 					return true;
@@ -161,5 +147,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A running script and the lines taken from its output so far. Disposing it kills the
+		/// process and waits until it is gone, so that the next script has the folder to itself.
+		/// </summary>
+		private sealed class WatchingScript : IDisposable
+		{
+			public readonly BlockingCollection<string> Lines;
+			public readonly List<string> Printed = new List<string> ();
+			private readonly Process process;
+
+			public WatchingScript(Process process)
+			{
+				this.process = process;
+				this.Lines = FileWatchTests.Lines (process);
+			}
+
+			public void Expect(string expected)
+			{
+				// The message is built after the wait, so it holds all that came during it.
+				Assert.True (FileWatchTests.Seen (this, expected, 30000), this.Describe ("never printed: " + expected));
+			}
+
+			public string Describe(string problem)
+			{
+				var state = this.Lines.IsCompleted ? "the output has ended" : "the output is still open";
+
+				return problem + " (" + state + "); all lines so far:\n" + string.Join ("\n", this.Printed);
+			}
+
+			public void Dispose()
+			{
+				// Kill may throw if the script ended by itself, and that would hide the failed check.
+				if (!this.process.HasExited)
+				{
+					this.process.Kill ();
+				}
+
+				this.process.WaitForExit ();
+			}
+		}
 	}
 }
